Calling Validate on a view model does not check anything today. It only announces the properties that already hold a message, so a bad value nobody has reported through SetError goes unnoticed, and each class has to pair its own SetError and ClearError calls by hand.

Let a derived class declare once what makes a property's value unacceptable, and have Validate apply those checks, with a way to check a single property from its setter. Messages recorded by hand must survive the checks, explicit-validation classes must stay exempt, and classes that declare no checks must behave as they do now.

Validate promises more than it does. Its body is a single loop over the keys of _errors that raises PropertyChanged for each one, so a binding reads a message that is already there. It never looks at a value. If no one has called SetError, the loop has nothing to go over and the call has no effect.

The cause is that the class stores the outcome of validation but has no notion of the conditions behind it. Each condition lives in the derived class, wrapped in a branch that calls SetError on one side and ClearError on the other. Callers do exactly that for fields such as RequestedSymbol and CustomFromDate. If one of the two calls is forgotten, the message either never appears or never leaves. UseExplicitValidation hints at the missing half: it marks classes whose messages come only from SetError and ClearError, while its own comment admits that this is the only way there is.

So I want derived classes to register a rule per property: a function that returns a message, or null or empty when the value is fine. A function closing over the object suits this better than attributes with reflection, because it can compare two properties and needs nothing beyond what the file already uses. A virtual method that each class overrides is the other obvious route, but it would leave the SetError and ClearError pairing with the author, and that pairing is the awkward part.

A property may carry several rules, for instance one for a missing value and one for its range. The class keeps one message per property, so the first rule that returns a message wins, in the order the rules were added. The selection is lazy, which means a range rule does not run when the rule before it has already failed and can rely on what that earlier rule established.

The delicate case is a property that has both a rule and a hand-recorded message. MarketBarItem records "Unknown Symbol" for RequestedSymbol by hand, and that kind of verdict probably comes from a lookup which a local rule knows nothing about. If a passing rule simply called ClearError, it would wipe that message. I therefore remember in _ruleErrors which properties currently show a message from a rule. When a message exists and its property is not in that set, the rules for it are skipped until the message is cleared.

That set has to stay in step with _errors wherever messages change. SetError takes the property out of it, since the message now belongs to the caller. ClearError takes it out too, and ClearAllErrors empties it. Without this, a hand-recorded message that follows a rule's message would be mistaken for the rule's own and be removed on the next pass. Clearing a rule's message by hand is allowed, and it comes back the next time the rules run if the value is still bad.

Take a Quantity of 0 with a rule that returns "Quantity must be above zero". Today, with nothing recorded, Validate raises nothing and the bad value passes silently. With rules, Validate records the message, then raises Quantity and HasErrors. If Quantity becomes 5 and Validate runs again, the rule returns null, the message goes, and both names are raised once more. Quantity has to be raised at that point although it no longer has a message, because otherwise the binding would keep showing the old text. That is why I take the keys before the rules run and raise the union of those and the keys afterwards.

Notification order matters as well. I run every rule first and raise afterwards, so a handler that reacts to one property sees the finished set of messages and not a half-evaluated one. HasErrors is raised at most once per Validate, and only when a rule has changed some message. Going through SetError for each property would raise it once for every failing rule, even when the text is the same as before.

A setter needs the narrower form, so RunRules handles one property. It raises that property and HasErrors only if the message changed. It must raise the property itself because SetError and ClearError announce only HasErrors, which does not make the binding on the property read its message again. The setter should assign its field before calling it, since the rule reads the current value.

Existing classes should notice nothing. With no rules registered, the first loop in Validate is empty, the union yields the same keys in the same order as now, and HasErrors is not raised there. A class that sets UseExplicitValidation keeps its exemption even if a base class of its own registers rules, because the flag is checked each time the rules would run. Setting the flag late does not remove a message a rule has already left; ClearError or ClearAllErrors still does.

Tests should use a small derived class and record the raised names. They should pin the failing and then passing Quantity, the first of two failing rules winning, and a SetError message surviving both a passing and a failing rule. They should also cover a rule taking effect again after ClearError, the flag suppressing rules, a second Validate with the same message raising the property but not HasErrors, and a class without rules raising exactly what it raises today.

@@ -9,15 +9,21 @@
     /// <summary>
     /// An ObservableObject that keeps one validation message per property and reports them to WPF
     /// bindings through IDataErrorInfo: SetError records a message, ClearError removes it,
-    /// HasErrors tells whether any remain.
+    /// HasErrors tells whether any remain. Rules given to AddValidationRule record and remove
+    /// messages of their own when Validate or RunRules runs them.
     /// </summary>
     public abstract class ValidatingObservableObject : ObservableObject, IDataErrorInfo
     {
         private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        private readonly Dictionary<string, List<System.Func<string>>> _rules =
+            new Dictionary<string, List<System.Func<string>>>();
+
+        // Properties whose current message came from a rule and not from SetError.
+        private readonly HashSet<string> _ruleErrors = new HashSet<string>();
 
         /// <summary>
-        /// Set by view models whose messages come only from SetError/ClearError, which is the
-        /// only way this class records them.
+        /// Set by view models whose messages come only from SetError/ClearError. Validation
+        /// rules are not run while it is true.
         /// </summary>
         protected bool UseExplicitValidation { get; set; }
 
@@ -50,11 +56,13 @@
             }
 
             _errors[propertyName] = error;
+            _ruleErrors.Remove(propertyName);
             RaisePropertyChanged("HasErrors");
         }
 
         protected void ClearError(string propertyName)
         {
+            _ruleErrors.Remove(propertyName);
             if (_errors.Remove(propertyName))
             {
                 RaisePropertyChanged("HasErrors");
@@ -74,6 +82,7 @@
 
             string[] propertyNames = _errors.Keys.ToArray();
             _errors.Clear();
+            _ruleErrors.Clear();
             foreach (string propertyName in propertyNames)
             {
                 RaisePropertyChanged(propertyName);
@@ -82,14 +91,87 @@
         }
 
         /// <summary>
-        /// Re-raises each property that has a message, so its IDataErrorInfo binding reads it again.
+        /// Runs all rules, then raises each property that has or had a message, so its
+        /// IDataErrorInfo binding reads it again.
         /// </summary>
         public void Validate()
         {
-            foreach (string propertyName in _errors.Keys.ToArray())
+            string[] previousNames = _errors.Keys.ToArray();
+            bool changed = false;
+            foreach (string propertyName in _rules.Keys.ToArray())
+            {
+                changed |= ApplyRules(propertyName);
+            }
+
+            foreach (string propertyName in previousNames.Union(_errors.Keys).ToArray())
             {
                 RaisePropertyChanged(propertyName);
             }
+            if (changed)
+            {
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Adds a rule that returns a message, or null or empty when the property is acceptable.
+        /// The first message, in the order the rules were added, is the one recorded.
+        /// </summary>
+        protected void AddValidationRule(string propertyName, System.Func<string> rule)
+        {
+            List<System.Func<string>> rules;
+            if (!_rules.TryGetValue(propertyName, out rules))
+            {
+                rules = new List<System.Func<string>>();
+                _rules.Add(propertyName, rules);
+            }
+            rules.Add(rule);
+        }
+
+        /// <summary>
+        /// Runs the rules of one property, for its setter to call once the value is assigned.
+        /// </summary>
+        protected void RunRules(string propertyName)
+        {
+            if (ApplyRules(propertyName))
+            {
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged("HasErrors");
+            }
+        }
+
+        // Returns true if the message changed. A message from SetError is left alone.
+        private bool ApplyRules(string propertyName)
+        {
+            List<System.Func<string>> rules;
+            if (UseExplicitValidation || !_rules.TryGetValue(propertyName, out rules))
+            {
+                return false;
+            }
+
+            string current;
+            if (_errors.TryGetValue(propertyName, out current) && !_ruleErrors.Contains(propertyName))
+            {
+                return false;
+            }
+
+            string error = rules.Select(rule => rule()).FirstOrDefault(message => !string.IsNullOrEmpty(message));
+            if (error == current)
+            {
+                return false;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+                _ruleErrors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+                _ruleErrors.Add(propertyName);
+            }
+            return true;
         }
 
         /// <summary>
